When the one-shop panel forces its single free claim, it hides the close button and relies on the award result to close itself or bring the button back. If the panel is switched off and on again in the meantime, it stops reacting to that result, so the player can be left on a panel that offers no way out. After being shown again, the panel should still respond to a successful or failed claim. If the claim is no longer open by then, the close button should be available. Normal opening should behave as it does today.

In the forced-claim case, Init sets the close button inactive, remembers the entry in _oneDef and subscribes two handlers, one for a successful award and one for an award error. From then on those handlers carry the panel's exit: success hides the module, and a failed claim brings the close button back. Nothing else in this logic restores the button until Init runs again and calls _closeButton.SetActive(true).

The trouble sits in the lifecycle methods. OnDisable takes both handlers off, which is sensible, because a panel that is off should not act on award events. OnEnable, however, is empty. If the panel is switched off and then on without a fresh Init, it comes back with the button still hidden and nobody listening. Whatever the claim then returns, the panel does not react. Whether the UI manager always calls Init on the way back is something I would still check, but the class offers OnEnable as its own hook and should not depend on that.

Take an entry with hasLimit true and left equal to 1. Today Init hides the button and subscribes, OnDisable unsubscribes, and OnEnable does nothing. The player then claims, the success event fires, and OnGetActivityAwardEvent is not called, so the module stays open without a button. With the new behaviour OnEnable sees the remembered entry, asks for the remaining claims, gets 1 and subscribes again. The same claim now reaches the handler and closes the module.

The second case is a claim whose result arrives while the panel is off. Here left is 0 when the panel returns. Subscribing again would only wait for an event that has already passed, so restoring the handlers blindly is not enough. OnEnable therefore repeats the test that Init uses, hasLimit together with left == 1, and when it fails it forgets the entry and shows the close button. That matches what Init does for a claimed entry, where the button simply stays visible.

I considered leaving the handlers attached through OnDisable, which would need fewer moving parts. It would make a disabled panel call UIManager.HideModule on itself, and it goes against the present rule that disabling drops the subscriptions. Showing the close button on every return would be simpler still, but it would let the player skip a claim that the panel means to force just by leaving and coming back. Re-checking the claim keeps both intentions.

I also considered hiding the module from OnEnable when the claim turns out to be settled. That is risky, because OnEnable may well run before Init when the panel is reopened, and a leftover entry from the previous showing could then close a panel that is just being opened for something else. Giving the button back is harmless in that order, since Init decides the state afresh afterwards. For the same reason the success handler should clear _oneDef before it hides the module, so a finished claim does not linger.

Double subscription is the other hazard, now that two methods can attach the handlers. If Init and OnEnable both run for one showing, in either order, each event must still reach the panel once. I put the subscription in one small helper that removes the pair before adding it, and let Init, OnDisable and OnDestory use the matching removal helper. The claim-limit test also becomes a shared helper, so Init and OnEnable cannot drift apart on what counts as a pending claim.

A failed claim needs no special treatment. The button is already visible by then, and OnEnable leaves it alone while one claim remains, so it is still there after the panel returns. If the failure arrives while the panel is off, the button stays hidden on return, but the claim is still open and the result of the next attempt is heard again. The check of awardId and the empty cost list stays in Init only, since it describes the entry itself and probably does not change while the panel is off.

One assumption deserves a check: the re-check passes the same _activityInfo that Init stored, so it relies on that object reflecting claims made since. I expect it is updated in place, but if the activity data were replaced wholesale, left could still read 1 here. The summary at the top also has to mention OnEnable, because it currently lists only where the handlers are removed.

ActivityLiveTests opens this module by name with 3002, and that path keeps its result, because OnEnable returns at once when no entry is remembered. Tests should pin down a disable and enable with one claim left, followed by success and by failure, then a return with zero left, which must show the button. A further case should run Init and OnEnable back to back and confirm that one award event produces one reaction.

@@ -5,7 +5,8 @@
  * "accountAward" activity whose first child is a free shop entry with exactly one limited claim
  * left, the close button is hidden and the panel listens for that entry's award result. A
  * successful claim closes the module and a failed claim brings back the close button. The two
- * handlers are removed on every Init, OnDisable and OnDestory.
+ * handlers are removed on every Init, OnDisable and OnDestory. OnEnable puts them back while the
+ * forced claim is still open, and shows the close button if it no longer is.
  */
 using UnityEngine;
 using Dalnoro.Enums;
@@ -59,9 +60,8 @@
             _panel.Init(_activityInfo);
             _closeButton.SetActive(true);
             // Unsubscribe before the forced-claim check so repeated Init calls never stack
-            // handlers; they are re-added only when that check passes.
-            ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
-            HotActivityManager.HotfixOnGetActivityAwardError -= HotfixOnGetActivityAwardError;
+            // handlers; they are re-added here only when that check passes.
+            RemoveAwardListeners();
             if (_activityInfo.definition.subType == "accountAward" && _activityInfo.definition.childList.Count > 0)
             {
                 ActivityShopDefinition def = _activityInfo.definition.childList[0] as ActivityShopDefinition;
@@ -70,20 +70,38 @@
                     // A free entry has awardId 0 and an empty cost list.
                     if (def.awardId == 0 && def.costList.list.Count <= 0)
                     {
-                        bool hasLimit;
-                        int left = ActivityManager.GetAwardLeftTimes(_activityInfo, def, out hasLimit);
-                        // With a limit of one unclaimed use, left is 1 and the claim is forced.
-                        // Once it has been claimed, left is 0 and the close button stays visible.
-                        if (hasLimit && left == 1)
+                        if (HasOneClaimLeft(def))
                         {
                             _closeButton.SetActive(false);
                             _oneDef = def;
-                            ActivityManager.OnGetActivityAwardEvent += OnGetActivityAwardEvent;
-                            HotActivityManager.HotfixOnGetActivityAwardError += HotfixOnGetActivityAwardError;
+                            AddAwardListeners();
                         }
                     }
                 }
             }
+        }
+
+        bool HasOneClaimLeft(ActivityShopDefinition def)
+        {
+            bool hasLimit;
+            int left = ActivityManager.GetAwardLeftTimes(_activityInfo, def, out hasLimit);
+            // With a limit of one unclaimed use, left is 1 and the claim is forced.
+            // Once it has been claimed, left is 0 and the close button stays visible.
+            return hasLimit && left == 1;
+        }
+
+        void AddAwardListeners()
+        {
+            // Removed first so that Init and OnEnable together never stack handlers.
+            RemoveAwardListeners();
+            ActivityManager.OnGetActivityAwardEvent += OnGetActivityAwardEvent;
+            HotActivityManager.HotfixOnGetActivityAwardError += HotfixOnGetActivityAwardError;
+        }
+
+        void RemoveAwardListeners()
+        {
+            ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
+            HotActivityManager.HotfixOnGetActivityAwardError -= HotfixOnGetActivityAwardError;
         }
 
         void HotfixOnGetActivityAwardError(uint id, uint subId)
@@ -100,19 +118,35 @@
             if (_oneDef != null && id == _oneDef.id && subId == _oneDef.subId)
             {
                 // The one allowed claim succeeded, so the panel closes itself.
+                _oneDef = null;
                 UIManager.HideModule(HotfixUIModuleName.ActivityOneShopMainPanel, true);
             }
         }
         public override void OnClose(GameObject button = null) { }
         public override void OnDestory() {
-            ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
-            HotActivityManager.HotfixOnGetActivityAwardError -= HotfixOnGetActivityAwardError;
+            RemoveAwardListeners();
         }
         public override void OnDisable() {
-            ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
-            HotActivityManager.HotfixOnGetActivityAwardError -= HotfixOnGetActivityAwardError;
+            RemoveAwardListeners();
         }
-        public override void OnEnable() { }
+        public override void OnEnable() {
+            // Without a remembered forced claim there is nothing to listen for.
+            if (_oneDef == null)
+            {
+                return;
+            }
+            if (HasOneClaimLeft(_oneDef))
+            {
+                AddAwardListeners();
+            }
+            else
+            {
+                // The claim is no longer open and no result will follow, so the player needs the
+                // close button.
+                _oneDef = null;
+                _closeButton.SetActive(true);
+            }
+        }
         public override void Start() { }
 
         #endregion
